The search window acts on requests to scroll the result grid to an item, or to focus the grid, the moment they are raised, even when the window is not loaded yet. A grid that is not on screen cannot take focus, and scrolling it that early is unreliable, so the request is silently lost. Requests raised before the window has loaded should take effect once it has, with the most recent item winning. Requests still waiting when the view model is unbound should be dropped. Once the window is loaded, requests should behave as they do today.

Both handlers do their work through Dispatcher.Invoke at Input priority and never ask whether the window is ready. SearchViewModel_RequestDisplayItem scrolls the grid to e.Value, and SearchViewModel_RequestGridFocus casts the grid to a Windows Forms control and calls Focus. Input priority orders the work among other queued dispatcher work, but it does not wait for the window to be shown. If a request arrives between binding and loading, it simply runs too early.

The focus case is the clearest. A Windows Forms control can only take focus when it has a handle and is visible and enabled; otherwise Focus returns false. The handler wraps Focus in a Func<bool> but ignores the result, so the failure leaves no trace. Scrolling has a similar weakness, because the first displayed row means little before the grid has been laid out. How SetFirstDisplayedScrollingItem treats an unready grid still has to be checked, but relying on it seems wrong.

I want the window to remember what was asked and act on it when it can. Each handler records its request on the dispatcher and then calls one shared method, which returns at once while IsLoaded is false. The Loaded event runs the same method again. That keeps the timing rule in a single place. Lowering the dispatcher priority instead would not do: a synchronous Invoke would still run before the window is shown if the request is raised early enough, and requests on a loaded window would be delayed for no reason.

From Loaded I queue the work with BeginInvoke at Input priority rather than doing it inside the event. Input ranks below the Loaded and Render priorities, so layout and rendering already queued get their turn first, and the grid is touched at the same priority as in the two handlers. A new request may slip in before that queued call runs. It overwrites the remembered item and is served immediately, and the queued call then finds nothing left, so an older item cannot scroll over a newer one.

Take a focus request raised before loading. At present Focus runs, returns false, and the window opens without the grid focused. With the new code isGridFocusPending becomes true, the shared method returns because IsLoaded is false, and Focus runs after Loaded. Now take items A and then B requested before loading. At present both scroll calls go to an unready grid. With the new code pendingItem ends up as B, and a single scroll to B happens after loading. On a loaded window, a request for A still scrolls before Invoke returns.

I keep a separate hasPendingItem flag instead of treating null as "nothing waiting", because the present handler passes e.Value through whatever it is. Both flags are cleared before the grid is called, so an exception or a re-entrant request cannot cause the same request to be replayed. When both kinds are waiting, the scroll goes first and the focus second. The display request keeps passing its value as an argument to Invoke, so the delegate form that reaches the dispatcher stays the same kind as before.

Unbinding matters too. If ClearManualDataBindings runs before the window has loaded, a remembered item belongs to a view model that is no longer attached, and scrolling to it later would be wrong. Resetting both flags there, right after the handlers are detached, covers this, including the case where the queued call is already on its way. The old item reference may stay in its field until the next request or until the window goes, which is harmless.

Other code creates this window in a using block with the parameterless constructor, and that keeps working. A test should raise both requests before showing the window and check that the grid is scrolled and focused afterwards. It should also confirm that the later of two items wins, that unbinding before load discards both requests, and that a request on a loaded window is served before the event call returns.

@@ -17,23 +17,61 @@
 {
 	public partial class SearchEx : NordabexWindow
 	{
+		// Requests of the view model that wait for the window to be loaded.
+		private object pendingItem;
+		private bool hasPendingItem;
+		private bool isGridFocusPending;
+
 		public SearchEx ()
 		{
 			InitializeComponent ();
+			// Input priority lets the layout and rendering queued by loading finish first.
+			Loaded += (sender, e) => Dispatcher.BeginInvoke (new Action (ServePendingRequests), DispatcherPriority.Input);
 		}
 
 		private void SearchViewModel_RequestDisplayItem (object sender, EventArgs<CustomerLocationResult> e)
 		{
-			// Runs on the window's dispatcher at Input priority, scrolling the grid so the item in
-			// e.Value is the first one shown.
-			Dispatcher.Invoke (new Action<object, bool> (SearchGrid.DataGridView.SetFirstDisplayedScrollingItem), DispatcherPriority.Input, e.Value, true);
+			// Runs on the window's dispatcher at Input priority. A later item replaces one that is
+			// still waiting.
+			Dispatcher.Invoke (new Action<object> (item =>
+			{
+				pendingItem = item;
+				hasPendingItem = true;
+				ServePendingRequests ();
+			}), DispatcherPriority.Input, e.Value);
 		}
 
 		private void SearchViewModel_RequestGridFocus (object sender, EventArgs e)
 		{
-			// The grid is cast to a Windows Forms control to call its Focus, also on the
-			// dispatcher at Input priority.
-			Dispatcher.Invoke (new Func<bool> (((System.Windows.Forms.Control)SearchGrid.DataGridView).Focus), DispatcherPriority.Input);
+			// Also on the dispatcher at Input priority.
+			Dispatcher.Invoke (new Action (() =>
+			{
+				isGridFocusPending = true;
+				ServePendingRequests ();
+			}), DispatcherPriority.Input);
+		}
+
+		private void ServePendingRequests ()
+		{
+			// Before that the grid can neither scroll reliably nor take the focus.
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			if (hasPendingItem)
+			{
+				// Scrolls the grid so the item is the first one shown.
+				hasPendingItem = false;
+				SearchGrid.DataGridView.SetFirstDisplayedScrollingItem (pendingItem, true);
+			}
+
+			if (isGridFocusPending)
+			{
+				// The grid is cast to a Windows Forms control to call its Focus.
+				isGridFocusPending = false;
+				((System.Windows.Forms.Control)SearchGrid.DataGridView).Focus ();
+			}
 		}
 
 		protected override void SetManualDataBindings (IUmsViewModel ViewModel)
@@ -62,6 +100,10 @@
 			viewmodel.RequestDisplayItem -= SearchViewModel_RequestDisplayItem;
 			viewmodel.RequestGridFocus -= SearchViewModel_RequestGridFocus;
 
+			// Requests still waiting belong to the view model that is being detached.
+			hasPendingItem = false;
+			isGridFocusPending = false;
+
 			// Base bindings are cleared last, the reverse of the order in SetManualDataBindings.
 			base.ClearManualDataBindings (ViewModel);
 		}
